The test for method scope runs the analyzer with the caret in only one method and expects only that method's empty while. An analysis that ignored the caret and always took that same method would pass it. Method scope should be checked from both methods of the test source: with the caret in either one, exactly that method's finding is listed and nothing from the other. Tests should also be able to ask for a given scope, and for a given caret position, without repeating the option key and the session steps by hand. The solution-scope test must keep its present checks.

The method-scope test puts 0 under the scope key, opens a session, moves the caret to line 13, column 13, runs the command and expects the single row "Code Complexity|1|13|while". That proves the other method's finding is left out for this caret. It does not prove that the caret made the choice. If the analyzer always picked the method holding that while, or fell back to it when it could not resolve the position, the test would still be green.

The missing half is the same source with the caret in the other method. Open has an empty if at line 7 and Close an empty while at line 13, so the two carets have distinct expected rows and neither can stand in for the other. Together they pin that the result follows the caret, which is the whole point of scope 0.

The reason only one side is covered is probably the cost of writing it. Analyze takes settings and files, opens the session and goes straight to the command, so nothing can happen between opening the IDE and running the analysis. A test that needs a caret has to build the Session itself, assert on the command, read the rows and shut down. A second caret would mean copying all of that, so I want the caret to become something a test can simply ask for.

I consider giving Analyze optional line and column arguments, but it ends in a params array, and optional numbers ahead of the files would make the ordinary calls harder to read. A separate AnalyzeMethodAt is clearer: it takes a line, a column and one file, because a caret only makes sense in the document that is open. It fixes the scope at 0 itself, so nobody can pass a caret together with a scope where it might mean nothing. Both it and Analyze hand their session to a shared Run, which keeps the command assertion, the copying of rows and the shutdown in one place. Analyze keeps its signature, so calls to it stay as they are.

The scope itself is a bare number under a hand-typed key, set the same way in the solution test with 4 and in the method test with 0. A mistyped key would be easy to miss, since a store returns the caller's default for a key it was never given. Settings.ForScope writes the key once and documents the two values these tests use. I keep the parameter an int instead of introducing an enum: the analyzer receives a boxed int today, and a boxed enum could convert differently on its side. The solution test then passes Settings.ForScope(4), which fills the store with exactly the same entry as before, and its assertions on Unused and on the if at line 8 are untouched.

With the caret at 13, 13 the present lines give "Code Complexity|1|13|while", and through AnalyzeMethodAt(13, 13, ...) the expectation is the same row. With the caret at 7, 13 the present lines check nothing at all; the new ones expect "Code Complexity|1|7|if" alone. Suppose the analyzer ignored the caret and always took Close: the present test passes, while the new first assertion fails because it gets the while row instead.

Each caret gets a fresh session. Reusing one and moving the caret between two commands would be shorter, but then the second result would also depend on whether a new run replaces the rows of the previous one, which is a separate question from scope. Order matters inside the helper too: the caret has to be placed before the command runs, so the move sits between opening the session and Run.

Both assertions compare the complete list of rows, not a filtered one, so a stray finding from the neighbouring method fails the test whatever its category. The name field is still dropped with Take(4), as it is now, so that part is no stricter and no looser. The if row is an expectation I infer from the while case and from the solution test, which already sees an empty if reported with the same category and kind; it should be confirmed by running the suite.

@@ -24,6 +24,16 @@
             /// build, so a test pre-fills an option as, for example, "CodeAnalyzer\\Scope".
             /// </summary>
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            /// <summary>
+            /// A store whose only filled option is the analysis scope: 0 is the method at the caret,
+            /// 4 the solution.
+            /// </summary>
+            public static Settings ForScope(int scope)
+            {
+                var settings = new Settings();
+                settings.Values["CodeAnalyzer\\Scope"] = scope;
+                return settings;
+            }
             public SolvaRen.ESettingsRoot RootKey { get; set; }
             public string MainBranch { get; set; }
             public string CompanyName { get; set; }
@@ -104,7 +114,25 @@
         /// </summary>
         private static List<string> Analyze(Settings settings, params (string Name, string Text)[] files)
         {
-            var session = new Session(settings, files);
+            return Run(new Session(settings, files));
+        }
+
+        /// <summary>
+        /// Analyses only the method at the given position of the file. With scope 0 the caret
+        /// decides what is analysed, so it is placed before the command runs.
+        /// </summary>
+        private static List<string> AnalyzeMethodAt(int line, int column, (string Name, string Text) file)
+        {
+            var session = new Session(Settings.ForScope(0), file);
+            session.Ide.MoveTo(line, column);
+            return Run(session);
+        }
+
+        /// <summary>
+        /// Gives the command in an opened session, takes its rows and shuts the analyzer down.
+        /// </summary>
+        private static List<string> Run(Session session)
+        {
             Assert.True(session.Analyzer.HandleCommand("CodeAnalyzer"));
             List<string> rows = session.Rows();
             session.Analyzer.Shutdown();
@@ -145,11 +173,9 @@
                 "        }",
                 "    }",
                 "}");
-            var settings = new Settings();
             // The scope value 4 is given together with two files, so the IDE opens the folder as a
             // solution.
-            settings.Values["CodeAnalyzer\\Scope"] = 4;
-            List<string> rows = Analyze(settings, ("Circle.cs", shapes), ("Square.cs", square));
+            List<string> rows = Analyze(Settings.ForScope(4), ("Circle.cs", shapes), ("Square.cs", square));
             Assert.Contains("Dead Code|7|13||Unused", rows);
             Assert.Contains(rows, r => r.StartsWith("Code Complexity|1|8|if|"));
             // The fields radius and side are both read in their classes, so neither is listed as
@@ -316,16 +342,10 @@
                 "        }",
                 "    }",
                 "}");
-            var settings = new Settings();
-            // With scope 0, the caret's position decides what is analysed, so it has to be placed
-            // before the command runs.
-            settings.Values["CodeAnalyzer\\Scope"] = 0;
-            var session = new Session(settings, ("Gates.cs", source));
-            session.Ide.MoveTo(13, 13);
-            Assert.True(session.Analyzer.HandleCommand("CodeAnalyzer"));
-            // Take(4) drops the name field before comparing.
-            Assert.Equal(new[] { "Code Complexity|1|13|while" }, session.Rows().Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
-            session.Analyzer.Shutdown();
+            // Open has an empty if at line 7, Close an empty while at line 13: each caret lists its
+            // own method's finding and not the other's. Take(4) drops the name field before comparing.
+            Assert.Equal(new[] { "Code Complexity|1|7|if" }, AnalyzeMethodAt(7, 13, ("Gates.cs", source)).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+            Assert.Equal(new[] { "Code Complexity|1|13|while" }, AnalyzeMethodAt(13, 13, ("Gates.cs", source)).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
         }
 
         [Fact]
